The data template selector finds a view only if it has the same namespace as its view model and sits in the selector's own assembly (or the core library). An app that keeps its views in a separate views namespace, or in another project, gets no match. We want an optional `ViewMarkerType` property on the selector: given any type that sits beside the views, the selector first looks for the matching view in that type's namespace and assembly, then falls back to today's lookup. Leaving the property unset must change nothing.

The lookup takes the view model type's full name, finds the last "ViewModel" in it with an ordinal search, swaps that for "View" and hands the result to `Type.GetType`. Two limits follow. Only the last occurrence changes, so the namespace of an ordinary view model carries over to the view unchanged. And since the string has no assembly part, the search covers only the calling assembly and the core library, as the comment at the top of the file already admits.

Take `App.ViewModels.MainViewModel`. The last match is at index 19, so the name becomes `App.ViewModels.MainView`. If the view is really `App.Views.MainView`, `Type.GetType` returns null even when everything is in one assembly. If the view is in a different project, even a matching namespace does not help. Both are common ways to lay out a MAUI app, and nothing on the selector lets the user say where the views are.

I want one setting that covers both limits. A namespace string plus an assembly name would work, but that is two values to keep in step, and a typo in either only shows up at run time. A `Type` carries both facts at once: its namespace and its assembly. In XAML it can be given with `x:Type`, and in code with `typeof`, so it follows renames. Any type beside the views will do, most naturally one of the views themselves. With `ViewMarkerType` set to `App.Views.ShellView`, the example above takes the short name `MainViewModel`, finds the match at index 4, gets `MainView`, and asks the marker's assembly for `App.Views.MainView`.

I considered trying the view model's own assembly automatically instead. That would help a library that ships both halves together, but not views split into their own project, and it would leave the namespace limit in place. It would also start resolving types for existing users who never asked for it. An opt-in property avoids that: with the property null, the marker lookup returns null and the existing `Type.GetType` call decides the result exactly as before.

When the marker is set, I search there first and keep the old convention as a fallback. The explicit setting should win if both places hold a view of the same name, because the user has pointed at it. The fallback matters for apps that move views gradually: those still beside their view models keep resolving while the moved ones are found through the marker. `Assembly.GetType` with a plain name returns null when the type is missing, so a null-coalescing step joins the two lookups without any exception handling.

The marker lookup has to use the short type name, not the full one, since the namespace is what it replaces. This also shows why the short name needs its own check. For a type called `App.ViewModels.Main`, the only match in the full name is in the namespace, and today the result is `App.Views.Main`. Its short name, `Main`, has no match at all, so the marker lookup steps aside and that existing behaviour continues, marker or not. The early return for a full name without "ViewModel" is still right, because the short name is part of the full name and could not match either.

Both lookups need the same last-occurrence replacement, so I move it into one small helper that returns null when there is nothing to replace. The comment about replacing only the last match moves with it, which keeps the two lookups from drifting apart. A marker in the global namespace has a null `Namespace`, and in that case the bare view name is used so that no leading dot ends up in the string.

Three limits are worth knowing. A nested view model loses its outer type's name in the marker lookup, so its view is expected directly in the marker's namespace; that seems the more useful reading. A generic view model has a short name ending in an arity suffix such as `MainViewModel`1`, so a generic view beside the marker would come back as an open type that cannot be instantiated. Generic views are probably rare enough that I leave this alone. The match is also exact on namespace: views in sub-namespaces below the marker are not found through it.

Tests should pin down the unset case resolving a view beside its view model, a marker resolving a view in another namespace, and one resolving a view in another assembly. They should also cover the marker winning when both places have the view, the fallback when the marker's namespace lacks it, and `App.ViewModels.Main` still mapping to `App.Views.Main` with a marker set. The header comment has to change too, since its claim about where views must live now holds only without a marker.

@@ -3,7 +3,8 @@
  * "ViewModel" replaced with "View", and that type is created by reflection with the item as its
  * binding context. The item's public parameterless Init method, if it has one, is then run.
  * Type.GetType with no assembly name searches only the calling assembly and the core library, so
- * views must live there.
+ * views must live there unless ViewMarkerType is set. In that case the namespace and assembly of
+ * the marker type are searched first, using the item's short type name.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 
 public class ViewFactoryDataTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Any type that sits beside the views. When set, a view is looked up in the namespace and
+    /// assembly of this type first, and by the view model's own full name after that.
+    /// </summary>
+    public Type ViewMarkerType { get; set; }
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // Resolve the ViewModel type to View type
@@ -52,20 +59,43 @@
 
     private Type GetViewModelTypeForViewType(Type viewModelType)
     {
-        var viewModelFullname = viewModelType.FullName;
-        // Only the last match is replaced: App.ViewModels.MainViewModel becomes
-        // App.ViewModels.MainView.
-        var index = viewModelFullname.LastIndexOf("ViewModel", StringComparison.Ordinal);
+        var viewFullname = ReplaceViewModelWithView(viewModelType.FullName);
 
-        if (index == -1)
+        if (viewFullname == null)
         {
             return null;
         }
 
-        var viewFullname = viewModelFullname.Remove(index, "ViewModel".Length)
-            .Insert(index, "View");
+        return FindViewTypeBesideMarker(viewModelType) ?? Type.GetType(viewFullname);
+    }
 
-        return Type.GetType(viewFullname);
+    private Type FindViewTypeBesideMarker(Type viewModelType)
+    {
+        // The short name may lack "ViewModel" even if the full name has it in the namespace.
+        var viewName = ReplaceViewModelWithView(viewModelType.Name);
+
+        if (ViewMarkerType == null || viewName == null)
+        {
+            return null;
+        }
+
+        var viewNamespace = ViewMarkerType.Namespace;
+        var viewFullname = string.IsNullOrEmpty(viewNamespace)
+            ? viewName
+            : viewNamespace + "." + viewName;
+
+        return ViewMarkerType.Assembly.GetType(viewFullname);
+    }
+
+    private static string ReplaceViewModelWithView(string name)
+    {
+        // Only the last match is replaced: App.ViewModels.MainViewModel becomes
+        // App.ViewModels.MainView.
+        var index = name.LastIndexOf("ViewModel", StringComparison.Ordinal);
+
+        return index == -1
+            ? null
+            : name.Remove(index, "ViewModel".Length).Insert(index, "View");
     }
 
     private static Action GetInitDelegate(Type viewModelType, object viewModel)
